Pressing "Cal" posts "Calibrating faders." and the status bar never says anything more. The user cannot tell when the faders are done, or that calibration or the redetection prompt failed, because failures only reach the trace. A press during a run posts the same text although it starts nothing.

Please have the status bar report that the faders are calibrated and how long it took, and which of the two steps failed. A press during a run should say what that run is doing instead of claiming a new start. One run at a time and the existing trace output should stay.

UpdateHardware sends "Calibrating faders." before it looks at m_apply, so the message means "a press arrived" and not "a calibration starts". Save then runs on the thread pool, calls CalibrateFaders and PromptRedetection, and sets m_apply again. Its catch block writes the exception to m_trace only. The status bar therefore hears about the beginning of the work and never about its end.

Suppose a user presses once, presses again 12.4 seconds later, and CalibrateFaders returns after 30.2 seconds. At present both presses post "Calibrating faders." and nothing follows from this class when the faders are done. With the change, the first press posts the same text and the second posts "Faders are already being calibrated (12 s so far)." When CalibrateFaders returns, "Faders calibrated in 30 s." appears. If CalibrateFaders throws instead, the user today sees no sign of it, whereas afterwards the bar shows "Fader calibration failed."

A run has two steps, and the messages have to respect that. PromptRedetection is called while m_apply is still false, and it probably waits for the user. A press at that moment should not be told that the faders are being calibrated, because they are finished. Likewise, an exception from PromptRedetection must not be reported as a failed calibration. I therefore keep a flag, m_calibrated, which is cleared when a run starts and set as soon as CalibrateFaders returns. Both the answer to a press during a run and the failure text depend on it.

The completion message belongs directly after CalibrateFaders and not at the end of the try block. If the prompt does wait for an answer, a message sent after it would arrive late, and the time in it would include the user's thinking time. It would also be lost whenever the prompt throws, although the faders are in fact calibrated. Sending it between the two steps keeps it true in every case.

For the duration I use a Stopwatch, which System.Diagnostics already provides to this file. It restarts on the press that begins a run, so the short wait for a pool thread counts as part of the time, which matches what the user experiences. The format "{0:0}" gives whole seconds, and a very fast run may show 0 s, which I accept. Nothing needs to stop the watch, because the elapsed time is read only while the faders are being calibrated or right after they are done.

UpdateHardware and Save run on different threads, so the order of reads and writes matters. If UpdateHardware read m_apply once for the message and again for the decision, a run could finish in between, and the bar would say that a calibration is in progress while a new one starts. I read it once into a local and use that value for both. In the catch block I choose the failure text before setting m_apply, since a new press could clear m_calibrated immediately afterwards. m_calibrated is volatile because the pool thread sets it and the thread that handles the press reads it.

In the catch block, m_apply is also set before the failure message is sent. If SendMessage threw there while m_apply was still false, the switch would ignore every later press. The small price is that a press in that gap may see its "Calibrating faders." overwritten by the failure text of the previous run. I prefer that to a switch that can lock up. The full exception still goes to m_trace, and the status text stays short and leaves out the exception message, which is meant for whoever reads the trace.

All messages keep the Long duration that is used today, so one small helper can send them and the argument construction stays in one place. The alternative of simply moving the existing message inside the m_apply check would stop the false claim, but a press during a run would then produce no visible reaction at all. Two things still have to be checked elsewhere: that StatusBar.SendMessage may be called from a pool thread, and that CalibrateFaders returns only when the work is done, as the comment about not waiting for calibration suggests.

A test should hold CalibrateFaders open, press twice, and check that it was called once and that the second message reports a calibration in progress. It should do the same while PromptRedetection is held open and expect the text about waiting for redetection. Two further cases let each step throw in turn and check that the failure text names the right step. In both, the next press must start a new run. The information trace should still be written for every press, including those that start nothing.

@@ -2,7 +2,8 @@
  * Acts as a boolean switch function that, on each hardware update, posts a status message and
  * starts fader calibration through the tile manager on a background task, followed by a prompt to
  * redetect devices. A switch assigner labelled "Cal" drives it, with no storage or grouping.
- * m_apply lets only one calibration run at a time.
+ * m_apply lets only one calibration run at a time. The status bar also shows when the faders are
+ * calibrated, which step failed, and what the current run is doing if a press arrives during it.
  */
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -25,6 +26,18 @@
         /// again when it finishes.
         /// </summary>
         private bool m_apply = true;
+
+        /// <summary>
+        /// True once CalibrateFaders has returned in the current run, so that only the redetection
+        /// prompt is left.
+        /// </summary>
+        private volatile bool m_calibrated;
+
+        /// <summary>
+        /// Measures the time since the press that started the current run.
+        /// </summary>
+        private readonly Stopwatch m_calibrationTime = new Stopwatch();
+
         private static readonly SeverityTraceSource m_trace = new SeverityTraceSource(
             "CalibrateFadersSwitchFunction", SourceLevels.Information);
 
@@ -38,17 +51,39 @@
             m_tileManager = tileManager;
         }
 
+        private static void SendCalibrationStatus(string message)
+        {
+            StatusBar.SendMessage(new DebugMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Long));
+        }
+
+        /// <summary>
+        /// Tells what the current run is doing, for a press that arrives before it has finished.
+        /// </summary>
+        private string DescribeCurrentRun()
+        {
+            if (m_calibrated)
+                return "Faders are calibrated, waiting for device redetection.";
+
+            return string.Format("Faders are already being calibrated ({0:0} s so far).",
+                m_calibrationTime.Elapsed.TotalSeconds);
+        }
+
         protected override void UpdateHardware()
         {
-            StatusBar.SendMessage(new DebugMsgEventArgs("Calibrating faders.", MsgAssignerArgs.StatusMessageDuration.Long));
+            // Read once, so that the message and the decision below agree even if a run finishes
+            // in between.
+            bool startRun = m_apply;
+            SendCalibrationStatus(startRun ? "Calibrating faders." : DescribeCurrentRun());
 
             m_trace.TraceEvent(TraceEventType.Information, 0, "User requested fader calibration");
 
-            // Presses during a running calibration still log and post the status message but start
-            // nothing.
-            if (m_apply)
+            // Presses during a running calibration are still logged and report on that run, but
+            // start nothing.
+            if (startRun)
             {
                 m_apply = false;
+                m_calibrated = false;
+                m_calibrationTime.Restart();
                 // Runs on the thread pool so that UpdateHardware returns without waiting for
                 // calibration.
                 Task.Run(Save);
@@ -62,6 +97,9 @@
                 ThreadManager.AddAndSetDebugName("CalibrateFadersSwitchFunction");
                 // Redetection is prompted only after CalibrateFaders returns without throwing.
                 m_tileManager.CalibrateFaders();
+                m_calibrated = true;
+                SendCalibrationStatus(string.Format("Faders calibrated in {0:0} s.",
+                    m_calibrationTime.Elapsed.TotalSeconds));
 
                 PriroraDeviceDetector.PromptRedetection();
                 // Reached only on success; if calibration or redetection throws, the catch below
@@ -70,9 +108,15 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown, since nothing awaits the task.
+                // Failures are logged and shown in the status bar but not rethrown, since nothing
+                // awaits the task.
                 m_trace.TraceEvent(TraceEventType.Error, 0, "UpdateHardware: {0}", ex);
+                // Chosen before m_apply is set, because the next press clears m_calibrated.
+                string failure = m_calibrated
+                    ? "Faders are calibrated, but device redetection failed."
+                    : "Fader calibration failed.";
                 m_apply = true;
+                SendCalibrationStatus(failure);
             }
             finally
             {
